If the car drives into the finish zone and leaves before the six seconds are up, the level still ends. About eight seconds later the game jumps back to the level select screen, with no completion panel and no coins paid. Staying in the zone should also complete the level exactly once.

While the car is inside com1, OnTriggerStay runs on every physics step. Each call queues another walk and another levelcomp, and starts another nextwait coroutine. OnTriggerExit cancels the pending walk and levelcomp invokes, but nothing ever stops the nextwait coroutines. Each one waits eight seconds and then calls nextlevel. Suppose the car passes through com1 in one second and drives on. No levelcomp runs, but the first nextwait still fires eight seconds after entry. It shows an ad, loads scene 0 and sets levelselectnext to true, which ends the round with no reward. Even on a normal finish, dozens of invokes and coroutines pile up. More than one levelcomp can come due in the frame where the first one fires, and each of those pays coins again.

The cleanest fix is to queue the finish timers once per stay and to make an abandoned nextwait give up. I could keep a handle to the coroutine and stop it, or start it by name and stop it by name. Either would change how the coroutine is started. A stay counter needs only what the class already does. nextwait takes the current finishrun value. After its wait, it quits if OnTriggerExit has raised finishrun in the meantime. A finishqueued flag makes OnTriggerStay queue walk, levelcomp and nextwait only on the first step of a stay. Exit clears the flag so a later stay starts fresh. The door and speedlow are still set on every step, as now.

There is one edge case to keep in mind. OnTriggerExit fires for any collider, so leaving some other trigger while parked in com1 cancels the timers. The next stay step then queues them again, which matches today's effective behaviour. A walk that has already started is not undone, as before. Re-entering the zone within eight seconds of leaving creates a new run, and the stale coroutine sees the mismatch and stops.

A test should pin down both paths. First, enter com1, exit after one second and advance well past eight seconds. levelselectnext must stay false and the scene must not change. Second, stay in com1 for eight seconds. levelcomp should run once, the coins should rise by exactly one payout, and levelselectnext should end up true once time runs again.

@@ -324,13 +324,22 @@
 	}
 	
 	/// <summary>
+	/// Counts finish-zone stays; OnTriggerExit raises it so a nextwait from an earlier stay gives
+	/// up. finishqueued is true while the current stay has its timers queued.
+	/// </summary>
+	int finishrun = 0;
+	bool finishqueued = false;
+
+	/// <summary>
 	/// Runs after reaching the finish. It waits eight seconds, past the walk and complete timers;
 	/// levelcomp freezes time, so the ad and the return to scene 0 through nextlevel come only once
-	/// time runs again.
-	/// </summary>
-	IEnumerator nextwait()
+	/// time runs again. If the car left the zone meanwhile, run no longer matches and it stops.
+	/// </summary>
+	IEnumerator nextwait(int run)
 	{
 		yield return new WaitForSeconds (8);
+		if (run != finishrun)
+			yield break;
 		print ("level Complete wait");
 		AdsManager.showUnityAdmobHeyzapp();
 		print ("complete add");
@@ -1065,9 +1074,9 @@
 		}
 
 		/// <summary>
-		/// Fires on every physics step while inside com1, and each call queues another walk,
-		/// levelcomp and nextwait; OnTriggerExit drops the queued invokes, so levelcomp runs only
-		/// after six unbroken seconds in the zone.
+		/// Fires on every physics step while inside com1; only the first step of a stay queues
+		/// walk, levelcomp and nextwait, so levelcomp and the return to scene 0 each run once and
+		/// only after unbroken seconds in the zone.
 		/// </summary>
 		void OnTriggerStay(Collider other)
 		{
@@ -1075,20 +1084,27 @@
 		{
 		door.SetBool("openDoor",true);
 		speedlow=1;
+		if(!finishqueued)
+		{
+		finishqueued = true;
 		Invoke("walk",3);
 		Invoke("levelcomp",6);
-		StartCoroutine(nextwait());
-		}
-
-		}
-	/// <summary>
-	/// Runs for any collider leaving, not only com1, and drops every pending walk and levelcomp.
+		StartCoroutine(nextwait(finishrun));
+		}
+		}
+
+		}
+	/// <summary>
+	/// Runs for any collider leaving, not only com1, and drops every pending walk and levelcomp
+	/// and the pending nextwait, so the next stay in com1 starts its timers afresh.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
 		speedlow=0;
 		CancelInvoke("levelcomp");
 		CancelInvoke("walk");
+		finishrun++;
+		finishqueued = false;
 
 	}
 
